Unsubscribing from the clusterable ball pin events costs more than it should. Removing a handler that is not subscribed still performs an atomic write of the same list, and under contention it can repeat the whole search. The retry checks on both subscribe and unsubscribe also compare delegate lists by content, which is needless work and can end a retry too early, so that a concurrent change is silently dropped. Removals with nothing to remove should leave the stored list untouched, and retries should depend only on whether the update was stored. Ordinary subscribing and unsubscribing must behave as today.

All five events here share one pattern. An accessor takes a snapshot of its delegate field, computes a new list with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange and goes round again if the returned value differs from the snapshot. The shape is sound, but two details make it do more than it needs, and one of them also weakens the guarantee that the header comment gives.

The first detail is in the remove accessors. Delegate.Remove returns its source unchanged when the value is not in the list, and the existing comment on the cluster mouse-over event says as much: the exchange then rewrites the same list. That is an interlocked operation which stores nothing new, yet it still claims the memory exclusively and so disturbs any other thread working on the same field. Defensive unsubscribing, where code removes a handler before adding it or removes it again during teardown, is probably the usual way to reach this path.

It gets worse under contention. If another thread changes the field between the snapshot and the exchange, the pointless exchange fails and the loop runs Delegate.Remove over the new list, only to find nothing again. A removal that has nothing to do should never have to win a race. Once Remove hands back the same reference, the accessor has its answer and can return.

The second detail is the loop condition, current != previous. Both locals are typed as EventHandler delegates, so this is the delegate inequality operator, which compares targets, methods and invocation lists. Interlocked.CompareExchange decides by reference. The condition therefore asks a different and potentially more expensive question than the one the exchange has just answered. Some runtimes may shortcut identical references, but two distinct lists of equal length can still be walked entry by entry.

That mismatch is also a correctness matter. Say clusterMouseMove holds list L1 with handlers A and B, and one thread is adding C. It reads L1 and builds A, B, C. Before its exchange, another thread removes B and adds it back, so the field now holds L2, a different object that also contains A and B. The exchange fails and returns L2. Under the present condition L2 equals L1 by content, the loop ends, and the field still holds A and B: C is never stored. With a reference comparison L2 is not L1, the loop repeats, and the field ends up as A, B, C. The same mismatch can lose a removal.

For the no-op removal, take a field holding A and B and an unsubscribe of C. Today Remove returns the very same list, the exchange writes it back over itself, and the accessor finishes with A and B stored. With the early return the field holds A and B just as before, but no exchange takes place. An empty field behaves alike: Remove on null gives null, both references are null, and the accessor returns at once. Removing A from a list that holds only A gives null against a non-null snapshot, so that case still goes through the exchange and clears the field.

I use ReferenceEquals for both checks. Casting one side to object would do the same, but it is easy for a later reader to tidy away as redundant, which would bring the content comparison back. ReferenceEquals states the intent, and a short comment at the first loop explains why it matters. The early return needs a reference check too, because what it relies on is that Remove handed back its own source, and a content check would be wasted effort there.

Returning early does shift some weight onto the initial read. Until now the exchange confirmed the snapshot against the field even when nothing changed; afterwards, a removal that finds no match rests on the read alone. I therefore take the snapshot in the remove accessors with Volatile.Read. The add accessors keep their plain read, since a stale value there only makes the exchange fail and costs one more round. System.Threading is evidently in scope already, as Interlocked is used unqualified.

One ordering question deserves thought. If a removal of C reads the list just before another thread adds C, the accessor now returns, whereas today the failed exchange could make it retry and take the newly added C out. Those two calls have no defined order between them, and the result is the one they give when the removal runs first. A thread that subscribes and then unsubscribes is not affected, because its own subscription is stored before the removal starts.

I considered pulling the loop into a shared generic helper that takes the field by reference. It would cut the repetition, but it would rewrite every accessor for a structural reason and bury the two behavioural points. A lock would be a step backwards, since the header promises that none is needed. Keeping the loops in place and correcting each one is the smaller move. All five events have to get it, because a leftover content comparison in any of them would keep the problem alive there.

Callers need no change. The event names, their argument types and the accessor signatures stay, and the collection is still created from the map's constructor as it is now. What a subscriber could notice is that a concurrent subscribe or unsubscribe no longer vanishes in the interleaving above. The comments that describe the redundant rewrite, and the one claiming that the loop ends only after a matching exchange, have to be brought into line with the early return.

Tests should pin down, for each event, that removing an unknown handler leaves the very same delegate instance in the field, that removing from an empty event leaves it null, and that removing the only handler clears it. Adding the same handler twice and removing it once should leave one entry. The lost update is hard to force deterministically through the public events, so a stress test is the practical choice: one thread repeatedly removes and re-adds B while another adds distinct handlers, and at the end every one of those handlers must be present.

@@ -3,8 +3,9 @@
  * cluster, and mouse over, mouse out and click on a single pin. Each of the five events has its
  * own delegate field, and its custom add and remove accessors update that field with the same
  * lock-free compare-and-swap loop. Subscribing or unsubscribing from several threads at once
- * therefore cannot lose a handler, and no lock object is needed. Only the stored delegate lists
- * are managed here.
+ * therefore cannot lose a handler, and no lock object is needed. The loops compare delegate
+ * references rather than contents, and a removal that finds nothing to remove returns without
+ * writing the field. Only the stored delegate lists are managed here.
  */
 using Calvobex.GoogleMap.Events.Internals.Features;
 using Calvobex.GoogleMap.FeatureLayers.Events;
@@ -45,25 +46,34 @@
                     // null and thread A stores A. Thread B's exchange then returns A, which is not
                     // null, so B loops and stores A+B rather than overwriting A.
                     current = Interlocked.CompareExchange(ref clusterMouseMove, combined, previous);
-                }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseMove;
+                    // The exchange decides by reference, so the loop condition must do the same.
+                    // The delegate operator != compares invocation lists, which costs more and
+                    // would mistake a different list with equal contents for a stored update.
+                }
+                while (!ReferenceEquals(current, previous));
+            }
+            remove
+            {
+                // A removal without a match relies on this read alone, hence the volatile read.
+                EventHandler<FeatureClusterMouseEventArgs> current = Volatile.Read(ref clusterMouseMove);
                 EventHandler<FeatureClusterMouseEventArgs> previous;
                 do
                 {
                     previous = current;
                     // Delegate.Remove drops the last occurrence of value's invocation list. If
-                    // value is not subscribed, previous comes back unchanged and the exchange
-                    // simply rewrites the same list. Removing the only handler yields null.
+                    // value is not subscribed, previous itself comes back. Removing the only
+                    // handler yields null.
                     var reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
+                    // Without a match there is no new list to store, so the exchange is skipped.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
                     // The same retry rule as in add applies here, so a concurrent subscribe cannot
                     // be undone by a stale removal.
                     current = Interlocked.CompareExchange(ref clusterMouseMove, reduced, previous);
                 }
-                while (current != previous);
+                while (!ReferenceEquals(current, previous));
             }
         }
 
@@ -83,19 +93,24 @@
                     var combined = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref clusterMouseMoveAlt, combined, previous);
                 }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureClusterMouseEventArgs> current = clusterMouseMoveAlt;
+                while (!ReferenceEquals(current, previous));
+            }
+            remove
+            {
+                EventHandler<FeatureClusterMouseEventArgs> current = Volatile.Read(ref clusterMouseMoveAlt);
                 EventHandler<FeatureClusterMouseEventArgs> previous;
                 do
                 {
                     previous = current;
                     var reduced = (EventHandler<FeatureClusterMouseEventArgs>)Delegate.Remove(previous, value);
+                    // Nothing was removed, so there is nothing to store.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange(ref clusterMouseMoveAlt, reduced, previous);
                 }
-                while (current != previous);
+                while (!ReferenceEquals(current, previous));
             }
         }
 
@@ -115,19 +130,24 @@
                     var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref FeatureMouseHandler31, combined, previous);
                 }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler31;
+                while (!ReferenceEquals(current, previous));
+            }
+            remove
+            {
+                EventHandler<FeatureMouseEventArgs> current = Volatile.Read(ref FeatureMouseHandler31);
                 EventHandler<FeatureMouseEventArgs> previous;
                 do
                 {
                     previous = current;
                     var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
+                    // Nothing was removed, so there is nothing to store.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange(ref FeatureMouseHandler31, reduced, previous);
                 }
-                while (current != previous);
+                while (!ReferenceEquals(current, previous));
             }
         }
 
@@ -147,19 +167,24 @@
                     var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref FeatureMouseHandler32, combined, previous);
                 }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureMouseEventArgs> current = FeatureMouseHandler32;
+                while (!ReferenceEquals(current, previous));
+            }
+            remove
+            {
+                EventHandler<FeatureMouseEventArgs> current = Volatile.Read(ref FeatureMouseHandler32);
                 EventHandler<FeatureMouseEventArgs> previous;
                 do
                 {
                     previous = current;
                     var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
+                    // Nothing was removed, so there is nothing to store.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
                     current = Interlocked.CompareExchange(ref FeatureMouseHandler32, reduced, previous);
                 }
-                while (current != previous);
+                while (!ReferenceEquals(current, previous));
             }
         }
 
@@ -179,21 +204,26 @@
                     var combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
                     current = Interlocked.CompareExchange(ref featureMouseClickEvent180, combined, previous);
                 }
-                while (current != previous);
-            }
-            remove
-            {
-                EventHandler<FeatureMouseClickEventArgs> current = featureMouseClickEvent180;
+                while (!ReferenceEquals(current, previous));
+            }
+            remove
+            {
+                EventHandler<FeatureMouseClickEventArgs> current = Volatile.Read(ref featureMouseClickEvent180);
                 EventHandler<FeatureMouseClickEventArgs> previous;
                 do
                 {
                     previous = current;
                     var reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    // The loop ends only once the field held exactly the list that the reduction
-                    // was computed from.
+                    // Nothing was removed, so there is nothing to store.
+                    if (ReferenceEquals(reduced, previous))
+                    {
+                        return;
+                    }
+                    // An actual removal is finished only once the field held exactly the list
+                    // that the reduction was computed from.
                     current = Interlocked.CompareExchange(ref featureMouseClickEvent180, reduced, previous);
                 }
-                while (current != previous);
+                while (!ReferenceEquals(current, previous));
             }
         }
         #endregion
